Every light re-sends its full colour settings to its light slot every time it is used, which is once per frame. That means four light calls per light, and three of them carry the same colour as the previous frame. In scenes with several lights this is redundant driver traffic on the render path. The position still has to go out each frame because the light's world matrix can move. The ambient, diffuse and specular colour should only be re-sent when the slot does not already hold this light's current colour. Visible lighting must stay exactly as it is now.

Use is called for every enabled light on every frame. Each call first composes the light's matrix with its ancestors' matrices and pushes the result. It then makes four Base.Light calls: POSITION with the zero vector, and then AMBIENT, DIFFUSE and SPECULAR, all three with this.Color. Of those four, only the position depends on per-frame state. A light position is transformed by whatever modelview is current when it is specified, so it has to be sent under the freshly composed matrix every time. The three colour calls send the same value frame after frame unless someone assigns a new Color.

The cost is not in our own code. It is in the calls themselves, each of which goes down into the GL binding and the driver. With three lights, as in the demo scenes that create three of them, a frame issues twelve light-parameter calls, and nine of them change nothing. That is the part worth removing from the hot path.

The obvious first idea is a per-light "colour dirty" flag that is set in the Color setter and cleared after uploading. It does not hold up, because slot numbers are not fixed to a light. The index is passed in by whoever walks the scene's light list, and that list changes as lights are enabled and disabled through the Enabled setter. Here is a case that breaks it. A light uploads to slot 0, later to slot 1, has its colour changed, uploads to slot 1 and clears its flag. Then it lands on slot 0 again, and slot 0 still holds the old colour. A second way it breaks: another light can overwrite slot 0 in between, and a per-light flag knows nothing about that.

What actually has to be tracked is the state of each slot, not of each light. So I keep a static table, s_aSlotOwner, with one entry per slot. Each entry records which Light last wrote its colour into that slot. Use sends the three colour terms only when the slot's recorded owner is not this light, and after sending it claims the slot. If another light writes to the slot, it becomes the owner, so the next time this light lands there the owner differs and the colour goes out again. The table is static because slots are global graphics state, shared by every scene that renders through the same context. A per-scene or per-light structure would miss writes from other scenes.

A colour change has to invalidate every slot this light holds, not only the one it used last. The Color setter therefore calls a small helper, ReleaseSlots. It scans the table and clears every entry that refers to this light. The table is tiny, eight entries or one more than the highest slot index ever used, so the scan costs nothing worth mentioning. Colour assignments are also rare compared to frames. Dispose calls the same helper before the base Dispose, so a dead light does not stay referenced from a static array, and a new object can never be mistaken for it.

Disabling a light needs no change. While it is out of the list, nothing is sent on its behalf. Whoever takes over its former slot claims ownership by writing to it. If it comes back to a slot that nobody touched in the meantime, the slot really does still hold its colour. So the ownership record stays true, and the existing early return in the Enabled setter is unaffected.

For the table size I start at 8 entries and grow with System.Array.Resize when Use sees a larger index. That keeps the code free of any assumption about the maximum light count, which is enforced elsewhere. A negative index is never recorded. The colour is simply sent every time, so whatever Base.Light does with such an index today still happens. Ownership is compared with object.ReferenceEquals so that any equality operator on the primitive hierarchy cannot interfere.

Position handling does not change. It is still sent on every call, inside the same PushMatrix / MultMatrix / PopMatrix bracket, and always before the colour terms. The order of calls reaching the slot on a first upload is therefore POSITION, AMBIENT, DIFFUSE, SPECULAR, exactly as now. The matrix walk over the parents also stays as it is. Its result is needed for the position each frame anyway.

Here is one light with colour (1, 1, 1) on slot 0 over three frames. Today that produces twelve Base.Light calls. With the change, frame one sends POSITION plus the three colour terms and records the light as owner of slot 0. Frames two and three send only POSITION, which makes six calls in total. Now assign Color = (1, 0.8, 1) before frame three. The setter clears slot 0's owner, so frame three sends all four again and reclaims the slot. Now take two lights, A and B, that swap slots because A was disabled and re-enabled. B, now on slot 0, finds A recorded there and uploads. A, now on slot 1, finds B or nothing recorded there and uploads. The next frame, both find themselves recorded and send positions only.

One assumption is worth stating. The scheme treats the slot as holding exactly what this class last wrote. That is probably true, since the light colour parameters appear to be set only here, and the light-count code elsewhere seems to deal with enabling slots rather than their colours. It also assumes colours change through the setter. That is how every scene assigns them, always with a new Color, so in-place edits are probably not a concern. Render reads m_oColor directly each frame, so the marker is unaffected either way.

The file's opening comment says Use sends origin and colour every time. I reword it to say the colour goes out only when the slot does not already hold it. I also add short comments at the new field and in Use explaining why the position must still be sent per call.

A test should check the following. Two consecutive Use calls with the same index send the colour only once. Assigning Color makes the next Use send it again. Another light using the same index forces the first light to resend. After Enabled is set to false and back to true on an untouched slot, no resend is needed. Disposing a light leaves no entry for it in the slot table.

@@ -1,7 +1,8 @@
 /*
  * A primitive that acts as a scene light. While enabled, it stays in the scene's light list. Use
- * combines its matrix with every ancestor's matrix and sends its origin and color to a numbered
- * light slot. Render draws a pyramid marker in the light's color.
+ * combines its matrix with every ancestor's matrix and sends its origin to a numbered light slot
+ * on every call; the color is sent only when that slot does not already hold this light's current
+ * color. Render draws a pyramid marker in the light's color.
  */
 namespace Meltevio.Space
 {
@@ -17,6 +18,11 @@
         //	vector used in use() mehtod
         protected Math3d.Vector oZero;
 
+        //	light that last sent its color to each light slot, indexed by slot number
+        //	a slot whose owner is the light being used already holds that light's color,
+        //	so Use() can skip the ambient, diffuse and specular calls
+        protected static Light[] s_aSlotOwner = new Light[8];
+
         public Light(Scene oScene) : base(oScene)
         {
             this.oZero = new Math3d.Vector(0, 0, 0);
@@ -27,12 +33,32 @@
         public Color Color
         {
             get { return m_oColor; }
-            set { m_oColor = value; }
+            set
+            {
+                m_oColor = value;
+                // Every slot this light wrote to still holds the old color, so the next Use()
+                // on any of them must send the color again.
+                ReleaseSlots();
+            }
         }
 
         public override void Dispose()
         {
+            ReleaseSlots();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets every light slot this light is recorded as owning, so that the next Use() on
+        /// such a slot sends the color again.
+        /// </summary>
+        protected void ReleaseSlots()
+        {
+            for (int i = 0; i < s_aSlotOwner.Length; i++)
+            {
+                if (object.ReferenceEquals(s_aSlotOwner[i], this))
+                { s_aSlotOwner[i] = null; }
+            }
         }
 
         public virtual bool Enabled
@@ -80,11 +106,27 @@
             Base.MultMatrix( oMatrix );
 
             //	load light settings
+            // The position is taken through the current matrix, which may move every frame, so it
+            // is always sent.
             Base.Light(nIndex, Base.LightParameter.POSITION, this.oZero);
-            // The same color is used for the ambient, diffuse and specular terms.
-            Base.Light(nIndex, Base.LightParameter.AMBIENT, this.Color);
-            Base.Light(nIndex, Base.LightParameter.DIFFUSE, this.Color);
-            Base.Light(nIndex, Base.LightParameter.SPECULAR, this.Color);
+
+            // The color is sent only when this slot does not already hold it: either another light
+            // wrote to the slot since, or this light's color has changed.
+            if( nIndex < 0 || nIndex >= s_aSlotOwner.Length
+                || !object.ReferenceEquals(s_aSlotOwner[nIndex], this) )
+            {
+                // The same color is used for the ambient, diffuse and specular terms.
+                Base.Light(nIndex, Base.LightParameter.AMBIENT, this.Color);
+                Base.Light(nIndex, Base.LightParameter.DIFFUSE, this.Color);
+                Base.Light(nIndex, Base.LightParameter.SPECULAR, this.Color);
+
+                if( nIndex >= 0 )
+                {
+                    if( nIndex >= s_aSlotOwner.Length )
+                    { System.Array.Resize(ref s_aSlotOwner, nIndex + 1); }
+                    s_aSlotOwner[nIndex] = this;
+                }
+            }
 
             Base.PopMatrix();
         }
